A build menu button can only be picked by clicking it. A tutorial step or a keyboard shortcut cannot select an entry from code or check whether it is selected. Picking an already-selected entry from code should request its pointer mode again rather than do nothing.

Today the only way a build menu entry takes effect is through its toggle. Init hooks OnValueChanged to the toggle's onValueChanged, and when the toggle turns on, OnValueChanged fills GameSignals.CHANGE_POINTER_BEHAVIOUR with the entry's InputMode, its Name as "TileItemId" and the BuildSelectorObject itself, then dispatches it. The toggle field is private and nothing exposes it. Other code, such as a scripted tutorial that builds these selectors, has no supported way to choose an entry or to ask whether one is chosen. It would have to reach into the toggle or rebuild the signal by hand.

I want a public IsSelected that reads toggle.isOn, and a Select method. The obvious version of Select just sets toggle.isOn = true. That has a gap: if the toggle is already on, Unity raises no onValueChanged, so no signal goes out. If the pointer mode was changed elsewhere in the meantime, for example by cancelling a placement, the entry looks selected but its mode is not active. So Select checks toggle.isOn first. If it is already on, Select sends the signal directly. Otherwise it sets isOn and lets the normal OnValueChanged path send it. That way the toggle group still switches the other buttons off, exactly as a click would. To avoid two copies of the signal code, I move the signal body into a private DispatchPointerBehaviour and have OnValueChanged call it after its !isOn early return. The parameters and their order stay as they are.

Take two cases. Select on an entry whose toggle is off: today no such call exists. After the change the toggle turns on, the group turns the previous button off, and one CHANGE_POINTER_BEHAVIOUR with this entry's InputMode is sent. Select on an entry that is already on: setting isOn alone would send nothing. With the new check, exactly one signal goes out.

I am leaving out a Deselect. When a toggle group does not allow switch-off, Unity keeps the last toggle on, so such a call could silently do nothing. Select only works as intended after Init, because Init registers the listener. A test should show that Select on an off entry sends one signal and that Select on an on entry also sends exactly one.

@@ -22,6 +22,8 @@
         private PointerFollowingTooltipDispatcher tooltipDispatcher;
 
         public BuildSelectorObject BuildSelectorObject { get; private set; }
+
+        public bool IsSelected => toggle.isOn;
 
         protected RawImage SelectorRawImage => selectorRawImage;
 
@@ -58,12 +60,31 @@
             tooltipDispatcher?.InitWithTranslation(name, body);
         }
 
+        /// <summary>
+        /// Selects the entry from code, as a click on its button would. If the entry is already
+        /// selected, its pointer mode is requested again.
+        /// </summary>
+        public void Select()
+        {
+            if (toggle.isOn)
+            {
+                DispatchPointerBehaviour();
+                return;
+            }
+            toggle.isOn = true;
+        }
+
         private void OnValueChanged(bool isOn)
         {
             if (!isOn)
             {
                 return;
             }
+            DispatchPointerBehaviour();
+        }
+
+        private void DispatchPointerBehaviour()
+        {
             Signal signal = GameSignals.CHANGE_POINTER_BEHAVIOUR;
             signal.ClearParameters();
             signal.AddParameter("InputMode", BuildSelectorObject.InputMode);
